The dashboard's navigation bar shows the last sync date, but the page reads that date only once, while it is being built. If a sync finishes while the user is on another screen, coming back still shows the old date, so the data looks older than it is. The header should show the current last sync date whenever the user returns to the dashboard.

The title view is set at the end of the login setup, with the LAST_SYNC_DATE app property read inline at that moment. Nothing here reads the property again: OnAppearing does its work behind IsOnAppearingCalled, so on a second appearance it only calls the base method. The dashboard is also long-lived. The app start, the login flow and the password change each wrap a new DashboardScreen in a NavigationPage as the main page, so one instance probably serves a whole session, and its date stays as old as that instance.

Moving the whole OnAppearing body out of the guard would be the wrong cure, because CheckSyncRecords and CheckShowNewUpdateDialog are meant to run once and the user would be prompted on every return. I keep the guard for those two and give later appearances a job of their own: refreshing the title view. I skip the refresh on the first appearance, since the title view has only just been built by then. The comment on the flag says all of OnAppearing's work runs once, which stops being true, so it has to be reworded.

Rebuilding the title view on every return would be simple but wasteful when nothing has synced, so I remember the date last drawn and compare. Say the page is built while the property holds "10:00", the user opens a tile, and a sync stores "11:30". Today the return finds the flag already true and the header keeps "10:00". With the change, the stored "11:30" differs from the remembered "10:00", so the header is rebuilt with "11:30". If the property still holds "10:00", the existing view stays in place. A null date on both sides also counts as equal, so a user who has never synced sees no rebuild.

The remembered date is assigned only after SetTitleView succeeds, so a failed rebuild with a new date is tried again on the next appearance. The refresh is cosmetic and now runs from OnAppearing, where an exception could take the page down, so I catch it and pass it to UtilsExceptionLogger. Both paths build the header through one method with the same arguments as today, including _LoginName, so the name shown does not change. The page's Title property, which existing tests compare with "DashboardScreen", is not touched.

One limit remains: a sync that completes while the dashboard itself is on screen does not update the header until the next appearance. Covering that would need a signal from the sync code, which I would have to check for separately. A test should build the page, let it appear once, change the stored date, let it appear again and expect a new title view. It should also check that an unchanged date keeps the same view instance, and that the sync check and the update prompt still run only once.

@@ -38,10 +38,16 @@
         DatabaseClass db;
 
         /// <summary>
-        /// Makes OnAppearing's work run once per page instance rather than each time the user
-        /// returns from a pushed screen.
+        /// Makes OnAppearing's sync check and update prompt run once per page instance rather
+        /// than each time the user returns from a pushed screen. Later appearances only refresh
+        /// the title view.
         /// </summary>
         bool IsOnAppearingCalled = false;
+
+        /// <summary>
+        /// Last sync date that the current title view was built with.
+        /// </summary>
+        string _ShownSyncDate;
 
         UtilsDashboardScreen _UtilsDashboard;
 
@@ -199,7 +205,28 @@
 
             // Runs for every role, including one that matches no branch, so the title view is
             // always set. The last sync date is read as a string app property.
-            NavigationPage.SetTitleView(this, UtilsTitleView.GetDashboardTitleView(true, _LoginName, AppSettings.LoadAppProperty<String>(AppSettings.LAST_SYNC_DATE)));
+            ShowTitleView(AppSettings.LoadAppProperty<String>(AppSettings.LAST_SYNC_DATE));
+        }
+
+        void ShowTitleView(string lastSyncDate) {
+            NavigationPage.SetTitleView(this, UtilsTitleView.GetDashboardTitleView(true, _LoginName, lastSyncDate));
+            // Assigned last, so that a failed build is not remembered as shown.
+            _ShownSyncDate = lastSyncDate;
+        }
+
+        /// <summary>
+        /// Rebuilds the title view only when the stored last sync date differs from the one shown.
+        /// </summary>
+        void RefreshTitleView() {
+            try {
+                string lastSyncDate = AppSettings.LoadAppProperty<String>(AppSettings.LAST_SYNC_DATE);
+                if (lastSyncDate != _ShownSyncDate) {
+                    ShowTitleView(lastSyncDate);
+                }
+            } catch (Exception e) {
+                // The old title view stays usable, so a failure is only logged.
+                UtilsExceptionLogger.LogException(e.ToString());
+            }
         }
 
         protected override void OnAppearing() {
@@ -210,6 +237,9 @@
                 // The sync check runs before the new-update dialog check.
                 _UtilsDashboard.CheckSyncRecords();
                 UtilsDeviceNUpdate.CheckShowNewUpdateDialog();
+            } else {
+                // A sync may have finished while another screen was open.
+                RefreshTitleView();
             }
         }
 
